On the settings page, the output-folder row is meant to leave its layout alone when the new width calls for the arrangement it already has. In the wide layout that check can never succeed, so its columns are rebuilt on every resize. Make the already-placed checks for this row and for the card grid simple and correct, keeping the layout at every width as it is today.

Both resize handlers follow the same plan: work out from the width which of two layouts applies, return if the controls are already there, otherwise move them and assign new column definitions. The card grid does this properly. The output row does not. For the wide case its guard wants `pickOutput` in column 2, yet the update below it always writes column 1, so once that update has run the guard cannot pass. It also wants `outputField` in column 1, which nothing in the handler ever sets. In the stacked case it requires `openOutput` to share the pick button's column, while the handler never moves `openOutput`; that button probably sits in the third column, so this test most likely fails too.

The result is wasted work rather than a wrong picture. If the row goes from 800 to 820 pixels wide, `stacked` is false both times, the guard fails, and the grid receives a fresh `"*,Auto,Auto"` although nothing about the layout has changed. That contradicts the comment, which promises the update is skipped when every value already matches.

I could correct the expected column numbers and keep the long comparison, but most of it would still test values that are the same in both layouts. The only placement that differs is the pick button's row: 1 when stacked, 0 when wide. Comparing that row is enough, and the writes that put the same row for `outputField` and the same column for `pickOutput` in either layout can go. The card grid has a milder form of the same excess: the secondary panel's column and row are always written together, so its row alone already identifies the layout. Computing the target row once in each handler lets the guard and the assignment share one value, so they cannot drift apart again.

With the new guard, 800 to 820 finds row 0 wanted and row 0 present, and returns. Shrinking to 500 wants row 1, so the button moves and the grid takes `"*,Auto"`; a further step to 480 returns at once. For the card grid, going from 900 to 1200 still moves the panel to column 1, row 0 with `"1.65*,*"`, and 1300 still returns early, as it does now.

One thing needs care. Today the output row's first wide pass always runs the update, which would hide a wrong starting placement. Now that pass leaves the row as it was built, so I have to check that construction puts the pick button in column 1, row 0, with three columns. A test should pin the boundaries, 559 against 560 and 999 against 1000, and assert that the output row keeps the same `ColumnDefinitions` instance across two widths on the same side of 560. It should also go from wide to stacked and back, to confirm the pick button returns to row 0 and the third column comes back.

@@ -151,16 +151,17 @@
         columns.SizeChanged += (_, _) =>
         {
             var oneColumn = columns.Bounds.Width < 1000;
-            // Returns early when the panel is already placed for the current width, so the column
-            // definitions are not replaced on every resize.
-            if (Grid.GetColumn(secondary) == (oneColumn ? 0 : 1)
-                && Grid.GetRow(secondary) == (oneColumn ? 1 : 0))
+            var secondaryRow = oneColumn ? 1 : 0;
+            // The panel's row and column always change together, so the row alone tells whether it
+            // is already placed for the current width. Returning early keeps the column
+            // definitions from being replaced on every resize.
+            if (Grid.GetRow(secondary) == secondaryRow)
             {
                 return;
             }
 
             Grid.SetColumn(secondary, oneColumn ? 0 : 1);
-            Grid.SetRow(secondary, oneColumn ? 1 : 0);
+            Grid.SetRow(secondary, secondaryRow);
             columns.ColumnDefinitions = oneColumn
                 ? new ColumnDefinitions("*,0")
                 : new ColumnDefinitions("1.65*,*");
@@ -226,20 +227,16 @@
         outputRow.SizeChanged += (_, _) =>
         {
             var stacked = outputRow.Bounds.Width < 560;
-            // The placement check compares the field, pick and open buttons against the expected
-            // layout and skips the update when every value already matches.
-            if (Grid.GetColumn(outputField) == (stacked ? 0 : 1)
-                && Grid.GetRow(outputField) == 0
-                && Grid.GetColumn(pickOutput) == (stacked ? 1 : 2)
-                && Grid.GetRow(pickOutput) == (stacked ? 1 : 0)
-                && Grid.GetColumn(openOutput) == Grid.GetColumn(pickOutput))
+            var pickRow = stacked ? 1 : 0;
+            // The pick button's row is the only placement that differs between the two layouts, so
+            // it alone tells whether the row already fits the current width and the update can be
+            // skipped.
+            if (Grid.GetRow(pickOutput) == pickRow)
             {
                 return;
             }
 
-            Grid.SetRow(outputField, 0);
-            Grid.SetColumn(pickOutput, 1);
-            Grid.SetRow(pickOutput, stacked ? 1 : 0);
+            Grid.SetRow(pickOutput, pickRow);
             outputRow.ColumnDefinitions = stacked
                 ? new ColumnDefinitions("*,Auto")
                 : new ColumnDefinitions("*,Auto,Auto");
